DigitsDisplay can only draw upright digits. Most real seven-segment readouts lean to one side, and a display that imitates such an instrument cannot be made to look like one today.

Let the user choose how far the digits lean, in whole drawing units, both when creating the display and later on, in either direction. Colons, dots and commas must follow the lean so that they stay evenly placed between the digits. The baseline, the digit height and the spacing along the line must not change. Displays that do not ask for a lean must look exactly as they do now.

The shapes come out of CalculateRegions as fixed polygons built from width, height, thickness and segment space. Nothing in them moves a corner sideways according to its height, so a digit always stands straight up. The separators have the same limitation in a different form: PaintString fills each of them as a rectangle whose left edge is simply the rounded pos.X, whatever its vertical place. A lean therefore has to reach two kinds of drawing, the cached polygons and the squares that are painted directly.

The natural description of a lean is a horizontal shear. I keep the bottom edge of the digit where it is and move every higher point sideways in proportion to its distance from that edge, so that the top edge moves by the full amount. Keeping the bottom fixed means pos still marks the left end of the baseline, which is the most useful anchor when a caller lines up several readouts. Y coordinates are untouched, so height and baseline stay as they are.

I express the amount in drawing units at the top edge instead of as an angle. Every other geometry setting here is an int in drawing units, and an angle would bring in a tangent and a conversion from double to decimal for no real benefit. The cost is that a later change of DigitHeight alters the visual angle while the shift at the top stays the same. That is worth stating in the property's description, and a caller who wants a constant angle can set both.

The other way would be to fold the offset into each corner expression while the seven polygons are built. Those expressions are already dense, and the shear would have to be repeated for every corner. Doing it in one pass after the last polygon is assigned leaves the upright geometry readable and makes it impossible to forget a corner. The middle bar needs no special treatment, because it is just another array of points.

A Graphics transform is another thought, but the class already computes whole coordinates itself, and the namespace name suggests a handheld target where I would not count on transforms being available. Changing the points before they are rounded works with the FillPolygon approach as it stands.

The cached polygons should include the lean. The header comment already says that geometry setters discard the cache and the next paint rebuilds it, so the new setter belongs to that group and has to call ClearRegions when the value changes. If it did not, a lean set after the first paint would move the colons, which are placed at paint time, while the digits stayed upright.

For the middle bar, take the last corner with a height of 24, a segment thickness of 2 and a segment space of 1. Today it is built at x 2, y 13, and it stays there. With a lean of 4, the distance from the bottom is 11, so the shift is 4 times 11 divided by 24, about 1.83. The corner becomes roughly 3.83, 13, and with a digit position of zero it is painted at x 4. With no lean the shear pass returns at once and the corner is still 2, 13.

The separators use the same offset calculation, taken at the top of each square. For a colon at pos.X 10 and pos.Y 0 with height 24, the present lines fill squares at 10, 7 and 10, 16. With a lean of 4 the offsets are about 2.83 and 1.33, which gives 13, 7 and 11, 16. With no lean the offset is zero and both squares land where they do today. A dot starts at digitHeight, where the distance from the bottom is zero, so it stays at 10, 24 in every case.

I leave the marks as axis-aligned squares instead of shearing them too. With a thickness of 2 and the same lean, the sideways change across one mark is only a third of a unit, which mostly disappears in rounding. A very thick segment with a strong lean would show a slight difference in style, and I accept that for the sake of simple drawing. Since the three fills differ only in their vertical place, one small helper can do all of them, and it keeps the placement rule from being written three times.

The advance of pos.X does not need to change. Every symbol is shifted by the same amount at any given height, so the horizontal gap between neighbours at that height remains what the spacing settings say. Widening the advance would spread the text out as the lean grows. What does change is the overall extent: a positive lean makes the top of the last digit reach further right, and a negative one makes the top of the first digit reach left of pos. Callers with tight clipping need to know that, so the property's description says it.

The offset divides by digitHeight, and nothing in DigitsDisplay obviously promises that the height is non-zero. A zero height should not start throwing merely because this calculation exists, so the offset is zero when either the lean or the height is zero. I multiply before dividing so that the top edge gets exactly the requested amount with ordinary sizes, instead of a repeating fraction multiplied back up.

The existing constructor has to keep its signature, because other code probably uses it. I add a longer one that forwards to it and then sets the lean, with the extra argument at the end so that the familiar order is kept. Since the default lean is zero, anything built the old way draws the same shapes. I also adjust the comment in PaintDigit about points being relative to the digit's top-left corner, since with a lean that corner is the one of the upright digit.

Tests should pin down the upright case first: painting digits, a colon and a dot with a zero lean must give the same pixels as before. Then a positive and a negative lean should be checked at the top edge, at the bottom edge and at both colon squares. A further case should paint once, change the lean, and paint again, to prove that the cached polygons are rebuilt.

It is also worth checking that setting the lean through the constructor and through the property gives the same picture, and that a zero height combined with a non-zero lean does not raise a division error. Rounding deserves an exact expectation too, because the fractional offsets are added before the coordinates are rounded, so a fractional pos can tip a corner to the neighbouring unit.

@@ -5,6 +5,9 @@
  * active or the inactive color. CalculateRegions builds the polygons lazily from the size settings
  * and caches them in segmentPaths. The geometry setters discard that cache so the next paint
  * rebuilds it, while spacing and colors are read at paint time and need no rebuild.
+ * An optional slant shifts everything sideways in proportion to its distance from the bottom edge
+ * of the digits. For the segments it is part of the cached polygons; colons, dots and commas get
+ * it when they are painted.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
       private int digitSpace = 3;
       private int segmentThickness = 2;
       private int segmentSpace = 1;
+
+      /// <summary>
+      /// Sideways shift of the top edge of a digit against its bottom edge, in drawing units. Zero
+      /// draws upright digits.
+      /// </summary>
+      private int digitSlant = 0;
 
       private Color activeColor = Color.Lime;
       private Color inactiveColor = Color.DarkGreen; 
@@ -61,6 +70,21 @@
 		  this.SegmentThickness = segmentThickness;
 	  }
 
+	  // Define parameters of digital display with slanted digits
+	  // digitSlant - sideways shift of the top edge of a digit, positive to the right
+	  // The other parameters are the same as above
+	  public DigitsDisplay(Color activeColor, int digitHeight, 
+		  int digitSpace, int digitWidth,
+		  Color inactiveColor, int segmentSpace, 
+		  int segmentThickness, int digitSlant)
+		  : this(activeColor, digitHeight, 
+		  digitSpace, digitWidth,
+		  inactiveColor, segmentSpace, 
+		  segmentThickness)
+	  {
+		  this.DigitSlant = digitSlant;
+	  }
+
       // Clear the segment regions
       private void ClearRegions()
       {
@@ -156,6 +180,54 @@
             halfHeight + halfThickness),
             new Vector((decimal)segmentSpace + halfThickness, 
             halfHeight + halfThickness) };
+
+         // All shapes above are upright; the slant is applied to them in one pass.
+         this.SlantRegions();
+      }
+
+      // Shift the points of all segments according to the slant
+      private void SlantRegions()
+      {
+         if(digitSlant == 0)
+         {
+            return;
+         }
+
+         for(int i = 0; i < segmentPaths.Length; i++)
+         {
+            for(int j = 0; j < segmentPaths[i].Length; j++)
+            {
+               // Only X changes, so the height and the baseline of the digit stay the same.
+               Vector point = segmentPaths[i][j];
+               segmentPaths[i][j] = new Vector(
+                  point.X + this.SlantOffset(point.Y), point.Y);
+            }
+         }
+      }
+
+      // Sideways shift at the distance y below the top edge of a digit
+      private decimal SlantOffset(decimal y)
+      {
+         // A digit without height has no top edge to shift, and dividing by it would fail.
+         if(digitSlant == 0 || digitHeight == 0)
+         {
+            return 0;
+         }
+
+         // The shift is the full slant at the top edge and falls to zero at the bottom edge. With
+         // a height of 24 and a slant of 4 it is 2 in the middle of the digit.
+         return digitSlant * (digitHeight - y) / digitHeight;
+      }
+
+      // Draw one square of a colon, dot or comma
+      // top - distance of the square from the top edge of the digits
+      private void PaintMark(Graphics g, Brush brush, Vector pos, int top)
+      {
+         // The square itself is not slanted, it only moves to where the slant puts its upper edge.
+         decimal left = pos.X + this.SlantOffset(top);
+         g.FillRectangle(brush, (int)System.Math.Round(left, 0),
+            (int)System.Math.Round(pos.Y + top, 0),
+            segmentThickness, segmentThickness);
       }
 
       // Draw one symbol
@@ -176,7 +248,8 @@
             Point[] points = new Point[segmentPaths[i].Length];
             for(int j = 0; j < points.Length; j++)
             {
-               // Shape points are relative to the digit's top-left corner. Adding pos and rounding
+               // Shape points are relative to the top-left corner of the upright digit and already
+               // include the slant. Adding pos and rounding
                // gives whole coordinates, with midpoints going to the even number, so 2.5 becomes
                // 2.
                points[j].X = (int)System.Math.Round(segmentPaths[i][j].X + pos.X, 0);
@@ -288,16 +361,8 @@
             {
                // The colon is two squares of segmentThickness size at 3/10 and 7/10 of the height,
                // computed with integers. For a height of 24 they start 7 and 16 units below pos.Y.
-               g.FillRectangle(brush, (int)System.Math.Round(pos.X, 0),
-                  (int)System.Math.Round(
-                  pos.Y + (decimal)(digitHeight*3/10), 0), 
-                  (int)System.Math.Round((decimal)segmentThickness, 0),
-                  (int)System.Math.Round((decimal)segmentThickness, 0) );
-               g.FillRectangle(brush, (int)System.Math.Round(pos.X, 0), 
-                  (int)System.Math.Round(
-                  pos.Y + (decimal)(digitHeight*7/10), 0),
-                  (int)System.Math.Round((decimal)segmentThickness, 0),
-                  (int)System.Math.Round((decimal)segmentThickness, 0) );
+               this.PaintMark(g, brush, pos, digitHeight*3/10);
+               this.PaintMark(g, brush, pos, digitHeight*7/10);
                // Separators advance only by the thickness plus the gap, which is 2 + 3 = 5 with
                // the defaults.
                pos.X += this.digitSpace + SegmentThickness;
@@ -306,10 +371,7 @@
             {
                // The dot starts at pos.Y plus digitHeight, the outer edge of the bottom bar, so it
                // sits just below the digits.
-               g.FillRectangle(brush, (int)System.Math.Round(pos.X, 0), 
-                  (int)System.Math.Round(pos.Y  + digitHeight, 0),
-                  (int)System.Math.Round((decimal)segmentThickness, 0), 
-                  (int)System.Math.Round((decimal)segmentThickness, 0) );
+               this.PaintMark(g, brush, pos, digitHeight);
                pos.X += this.digitSpace + SegmentThickness;
             }
          }
@@ -361,6 +423,31 @@
       }
 
       /// <summary>
+      /// Sideways shift of the top edge of a digit against its bottom edge, in drawing units.
+      /// Positive values lean the digits to the right, negative values to the left, and zero draws
+      /// them upright. The spacing of the text does not change, so the top of the text reaches
+      /// beyond its upright extent by this amount. The shift does not follow the digit height, so
+      /// changing the height also changes the angle.
+      /// </summary>
+      public int DigitSlant
+      {
+         get
+         {
+            return digitSlant;
+         }
+
+         set
+         {
+            if(digitSlant != value)
+            {
+               digitSlant = value;
+               // The slant is part of the cached polygons, so they are dropped.
+               this.ClearRegions();
+            }
+         }
+      }
+
+      /// <summary>
       /// Space between digits
       /// </summary>
       public int DigitSpace
